A battle summary can only say whether the attacker won. Code that holds a player's BFID has to work out for itself which side that player was on, flip the result for a defender, and pick the matching opponent and survivor table.

I want to ask the summary directly, by BFID, whether that player took part, whether they won, who they faced and which of their units survived. The answers must always agree with the existing attacker result. Asking for the result, opponent or survivors of someone who was not in the battle should fail clearly. Existing members and saved data stay as they are.

The summary describes a battle from one side only. IsAttackerVictorious returns AttackerWins for a single-player campaign and otherwise compares Attacker.BFID with WinningBFID. That is enough for code that already knows it is dealing with the attacker. It is awkward for code that starts from a player, such as a battle history or a result screen that shows the same record to either participant.

Such code has to repeat three small decisions: match the BFID to a side, negate the result if the side is the defender, and choose between AttackerSurvivors and DefenderSurvivors. Each is easy, but the first two invite a particular mistake. Comparing a player's BFID with WinningBFID looks like the obvious test for winning, yet the present property ignores WinningBFID altogether when the campaign is single-player. A shortcut like that can contradict the summary's own answer.

A concrete case shows it. Take an attacker with BFID 1, a defender with BFID 2, a single-player campaign, AttackerWins true and WinningBFID left at 0. IsAttackerVictorious gives true, but comparing 1 with WinningBFID gives false. With the new lookup, asking about 1 gives true and asking about 2 gives false. In any other campaign type with WinningBFID set to 2, IsAttackerVictorious is false, so the lookup gives false for 1 and true for 2.

I want the result for a player to be built on IsAttackerVictorious rather than be a second rule beside it. The expression is simply whether the player's being the attacker equals the attacker's having won. That keeps the campaign distinction in one place, and if the rule for deciding a winner ever changes, both answers move together. Writing a separate defender property with its own campaign test would duplicate the branch and leave callers still needing to find their side.

Side resolution goes into one private helper that the result, the opponent and the survivors all share. It checks the attacker first, then the defender, and throws an ArgumentException naming the BFID if neither matches. Returning false for a stranger would be worse than failing, because a result screen would then report a defeat for somebody who never fought. A caller that is unsure can ask the participation question first, which only returns true or false and never throws.

Two edge cases deserve words in the documentation. If both sides carry the same BFID, the attacker check wins, so the record is read from the attacker's side. Whether that ever happens, for instance with a generated opponent, still has to be checked, but the order makes the answer predictable. The other case is a WinningBFID that belongs to neither side outside single-player. The present comparison then says the attacker did not win, so the new lookup treats the defender as the winner. I would rather preserve that reading than introduce a third outcome that IsAttackerVictorious cannot express.

The survivor lookup belongs next to the survivor dictionaries. It hands back the actual dictionary for the side, not a copy, just as reading the public field does today. A copy would cost an allocation on every call and would silently drop changes made through it. The comment says so, because a method returning a collection can otherwise look like a snapshot. I leave StartingUnits and DeployedUnits out: their names do not say which side they describe, and guessing would put a false claim into the interface.

I also considered storing the viewing player's id in the summary and exposing plain properties relative to it. That would make one record mean different things depending on who set it last, and it would raise the question of whether the id should be saved. Passing the BFID to each lookup avoids both problems. Nothing new is stored, so the binary layout has no reason to move, and old records can answer the new questions as soon as they are loaded.

Existing callers should notice nothing. I know the builder simulation reads AttackerWins, Defender.BFID and both survivor dictionaries directly, and those members keep their names, types and values. AttackerWins does deserve a comment, though, since it sits well away from the property that consults it. Its name suggests it settles every battle, while IsAttackerVictorious only uses it for single-player ones. The comments on it and on WinningBFID should point towards the lookup that combines them correctly.

Tests should cover both participants in a single-player battle with AttackerWins set each way, and in another campaign type with each side winning. In every case exactly one of two distinct participants must be victorious, and the attacker's answer must equal IsAttackerVictorious. They should also check that each side's opponent is the other one, that the survivor lookup returns the same dictionary instance as the field, that an unknown BFID is not a participant and makes the other three lookups throw, and that equal BFIDs resolve to the attacker.

@@ -2,7 +2,8 @@
  * Records the outcome of one battle (the two sides, the winner, experience, starting resources,
  * buildings and units lost or surviving, rewards, and the cards and mana played) and writes it to
  * and reads it from a binary stream. Derived properties turn the raw counts into a damage
- * fraction, a victory fraction and a headquarters-destroyed flag. Save writes every field in a
+ * fraction, a victory fraction and a headquarters-destroyed flag. Lookups by BFID give the result,
+ * the opponent and the surviving units of either participant. Save writes every field in a
  * fixed order under version 5. Load reads them back in that same order and gates each group added
  * later on the stored version, so older data still loads.
  */
@@ -38,7 +39,9 @@
         };
 
         /// <summary>
-        /// Compared with Attacker.BFID to decide the winner outside single-player campaigns.
+        /// Compared with Attacker.BFID to decide the winner outside single-player campaigns. Any
+        /// other value counts as a win for the defender. Use IsVictoriousFor to ask about one
+        /// player, since this field alone does not settle single-player battles.
         /// </summary>
         public long WinningBFID;
 
@@ -55,6 +58,44 @@
                     return Attacker.BFID == WinningBFID;
             }
         }
+
+        /// <summary>
+        /// True if the player with this BFID was the attacker or the defender.
+        /// </summary>
+        public bool IsParticipant(long bfid)
+        {
+            return Attacker.BFID == bfid || Defender.BFID == bfid;
+        }
+
+        /// <summary>
+        /// Whether the given participant won. Always agrees with IsAttackerVictorious: the
+        /// defender wins exactly when the attacker does not.
+        /// </summary>
+        public bool IsVictoriousFor(long bfid)
+        {
+            return IsAttackerSide(bfid) == IsAttackerVictorious;
+        }
+
+        /// <summary>
+        /// The participant on the other side from the given one.
+        /// </summary>
+        public UserInfo GetOpponentOf(long bfid)
+        {
+            return IsAttackerSide(bfid) ? Defender : Attacker;
+        }
+
+        /// <summary>
+        /// Resolves a BFID to its side. The attacker is checked first, so a battle whose two
+        /// sides share a BFID is read from the attacker's side.
+        /// </summary>
+        private bool IsAttackerSide(long bfid)
+        {
+            if (Attacker.BFID == bfid)
+                return true;
+            if (Defender.BFID == bfid)
+                return false;
+            throw new ArgumentException("BFID " + bfid + " did not take part in this battle.", "bfid");
+        }
 		#endregion
 		
 		#region Experience
@@ -158,12 +199,24 @@
 		public Dictionary<ProtoId, int> DeployedUnits = new Dictionary<ProtoId, int>(ProtoId.Comparer);
 
 		/// <summary>
+		/// The surviving units of the given participant. This is the summary's own dictionary, not
+		/// a copy.
+		/// </summary>
+		public Dictionary<ProtoId, int> GetSurvivorsOf(long bfid)
+		{
+			return IsAttackerSide(bfid) ? AttackerSurvivors : DefenderSurvivors;
+		}
+
+		/// <summary>
 		/// Keys are written as unsigned 7-bit integers and cast back to int on load, so any int key
 		/// round-trips.
 		/// </summary>
 		public Dictionary<int, FixedPointNumber> BuildingHealthPercents = new Dictionary<int, FixedPointNumber>();
         public RTSArmy EndArmy;
 
+		/// <summary>
+		/// IsAttackerVictorious and IsVictoriousFor use this flag for single-player battles only.
+		/// </summary>
 		public bool AttackerWins;
 		
 		public bool abandonBattle = false;
